The progress monitor works out how long each processing phase took, and how long the whole run took, but nobody can see the figures: they are put into a text that goes nowhere. A failed attempt to hook up the optional profiler events is just as silent, so missing events cannot be explained.

Please make the phase durations and the run total appear in the application's trace output, without counting idle time as a phase. When the profiler events are present but cannot be used, the trace should say why. Processing itself must behave as before.

The setter of ActivePhase already does the measuring. It takes a counter value, turns the difference to startCounter into seconds and formats a line with the phase name and the milliseconds. That line lands in a local called test and is never used, which is why a pragma for CS0219 sits around it. The one figure that would help someone find a slow phase is computed on every change and then thrown away.

The run total suffers in the same way, with an extra twist. When the new value is Ready, the code reuses deltaTime and test for the total, so the text of the last phase is overwritten by "Total Time(ms)". If I only wrote test out at the end of that block, the final phase of every run would be missing from the output. The two figures therefore need to be written separately, the phase first and the total after it.

The constructor has the other silent spot. If loading the profiler events throws, the catch block swallows the exception with a "who cares" comment. There is also a quieter case: GetMethod returns null when no method matches, and then nothing is thrown at all. Both end with signalEvent being null and no hint about the reason. I keep the loading best-effort, since it must never stop the program, but each of these cases writes one trace line. A machine where the assembly does not exist stays quiet, because that is the normal situation and not a fault.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program decides through listeners where the text goes. Debug would vanish from release builds, where timings are the most interesting. An event or property that exposes the durations would widen the public surface, and PatternConverter inherits from this class, so I prefer to keep the addition private. The class name goes along as the trace category so the lines can be picked out among others.

Both figures use the same arithmetic, so one small private method takes a label and two counter values and writes the line. The present formula multiplies by 1_000_000 and divides by it again, which cancels out, so the method just divides ticks by the frequency. The wording "Time(ms):" and the 00.0 format stay as they are now. The decimal separator follows the current culture, as it does with the present string.Format calls.

Take Process_Drop lasting 25,000,000 ticks at 10,000,000 ticks per second. Today test becomes "Process_Drop Time(ms): 2500.0" in a culture with a decimal point and is then forgotten; afterwards that same text reaches the listeners. Now take DisplayResult ending a run, with 1,230,000 ticks for the phase and 40,000,000 since the run began. Today test first holds "DisplayResult Time(ms): 123.0" and is replaced by "Total Time(ms): 4000.0"; afterwards both lines are written, in that order.

Leaving Ready is the case that needs a decision. The present code formats a time for it as well, but that is only how long the monitor sat idle, for instance while a user was choosing a pattern. Printed beside real phases it would look like a very slow step, so I leave it out. I also considered adding ProcessingRow and MaxRows to each line. Callers write those at their own moments, and a phase that does not touch them would probably show the numbers of an earlier one, so I leave them out too. The time spent writing the trace falls into the next phase, because startCounter is set to endCounter, which is taken before the writing. With a handful of lines per run that should be negligible.

A test should attach a listener and go from Ready through two phases back to Ready. It should find exactly one line per phase and then one total, no line for Ready, and the last phase ahead of the total. The comment above the loading code says that phase changes then only measure time, which stops being true, so I correct it as well.

@@ -6,6 +6,7 @@
  */
 using Phx.Components.Infrastructure.Win32Helper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -62,8 +63,8 @@
 
         public GA_ProgressMonitor()
         {
-            // Loading is best-effort: any failure leaves signalEvent null, and phase changes then
-            // only measure time.
+            // Loading is best-effort: any failure is traced and leaves signalEvent null. Phase
+            // changes are then still timed and traced, but not sent as events.
             if (File.Exists(@"C:\Program Files\Red Gate\ANTS Performance Profiler 7\RedGate.Profiler.UserEvents.dll"))
             {
                 try
@@ -71,10 +72,15 @@
                     var assembly = Assembly.LoadFrom(@"C:\Program Files\Red Gate\ANTS Performance Profiler 7\RedGate.Profiler.UserEvents.dll");
                     var profilerEvent = assembly.GetType("RedGate.Profiler.UserEvents.ProfilerEvent", true, true);
                     this.signalEvent = profilerEvent.GetMethod("SignalEvent", BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, new Type[] { typeof(string) }, null);
+
+                    // GetMethod does not throw when nothing matches, it returns null.
+                    if (this.signalEvent == null)
+                        Trace.WriteLine("Profiler events not available: no matching method found", nameof(GA_ProgressMonitor));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // who cares
+                    // Not needed for the processing itself, so only leave a hint why events are missing.
+                    Trace.WriteLine(string.Format("Profiler events not available: {0}", ex), nameof(GA_ProgressMonitor));
                 }
             }
 
@@ -83,6 +89,17 @@
             // startCounter marks the start of the first phase; each phase change moves it to the
             // counter value taken at that change.
             Win32Kernel32.QueryPerformanceCounter(out startCounter);
+        }
+
+        /// <summary>
+        /// Writes the time between two performance counter values to the trace listeners.
+        /// </summary>
+        private void TraceDuration(string label, long fromCounter, long toCounter)
+        {
+            // Counter ticks divided by ticks per second give seconds; for example,
+            // 25,000,000 ticks at 10,000,000 per second is 2.5 s, written as 2500.0 ms.
+            var seconds = (double)(toCounter - fromCounter) / (double)performanceFrequency;
+            Trace.WriteLine(string.Format("{0} Time(ms): {1:00.0}", label, seconds * 1000), nameof(GA_ProgressMonitor));
         }
 
         public GA_ProgressMonitor.Phase ActivePhase 
@@ -100,18 +117,14 @@
 
                     var endCounter = -1l;
                     Win32Kernel32.QueryPerformanceCounter(out endCounter);
-                    // Counter ticks divided by ticks per second give seconds; for example,
-                    // 25,000,000 ticks at 10,000,000 per second is 2.5 s, formatted as 2500 ms.
-                    var deltaTime = (((double)(endCounter - startCounter) * 1_000_000) / (double)performanceFrequency) / 1_000_000.0;
-                    #pragma warning disable CS0219 // Variable is assigned but its value is never used
-                    var test = string.Format("{0} Time(ms): {1:00.0}", this.ActivePhase, deltaTime * 1000);
-                    #pragma warning restore CS0219 // Variable is assigned but its value is never used
+                    // Time spent in Ready is idle time between runs, not a processing step, so it
+                    // is not reported.
+                    if (this.activePhase != Phase.Ready)
+                        this.TraceDuration(this.activePhase.ToString(), this.startCounter, endCounter);
 
+                    // Coming back to Ready ends the run; its total follows the line of the last phase.
                     if (value == Phase.Ready)
-                    {
-                        deltaTime = (((double)(endCounter - this.lastReadyCounter) * 1_000_000) / (double)performanceFrequency) / 1_000_000.0;
-                        test = string.Format("Total Time(ms): {0:00.0}", deltaTime * 1000);
-                    }
+                        this.TraceDuration("Total", this.lastReadyCounter, endCounter);
 
                     this.startCounter = endCounter;
 
